The unit labels come only as individual lookups, one for kilometres and another for miles, or one for metres and another for feet. Code that already knows whether the user works in metric still has to pair them up itself, and one swapped branch puts a mile label on a kilometre figure. Let callers state whether they want metric and get the right label for speed, for length and for both vehicle density wordings. The existing lookups must keep working as they do, a missing text must still come back as null, and no values are to be converted.

The unit labels are exposed as one method per resource key. GetString_GLOBAL_STRING_UNITS_MILE_PER_HOUR returns whatever is stored under GLOBAL_STRING_UNITS_MILE_PER_HOUR, the feet method does the same for its key, and so on. The comment on the speed labels says it openly: the code picks neither, so the caller decides. That is a fair division for a caller that wants one specific unit, but not for one that merely knows which measurement system is in force.

That second kind of caller exists. The CT_Column constructor in the measure types takes both a Languages object and a bool named metricSystem. What it does with them still has to be checked, but it probably turns the flag into a label somewhere, and with the present methods that means writing a conditional over two long method names. Nothing ties the two names together, so a reversed conditional or a mismatched pair compiles cleanly and only shows up as a wrong label on screen.

The knowledge of which labels form a pair belongs with the labels, so I want it in UnitNames. I give that class four small methods, each taking a bool metricSystem: GetUnit_Density, GetUnit_Length, GetUnit_VehPerDistance and GetUnit_Speed. True selects the kilometre or metre label, false the mile or feet label. I take the parameter name from the constructor that already carries this flag, so a call site reads naturally and the polarity is hard to mistake.

Density needs two methods rather than one. The comments around DensityVehPerMile state that it is a separate resource entry from VEH_PER_MILE, so a translator may give them different text. If I collapsed both pairs into one selector, callers of one wording would silently receive the other. Keeping a selector per pair leaves the choice of wording with the caller and only takes over the choice of system.

I considered storing the measurement system on the object, set once and consulted on each call. The class holds only a manager reference, and as far as I can tell the same instance may be shared by code showing both systems, so a stored setting would add state that one user could change under another. Passing the flag on each call avoids that. An enum would be more descriptive than a bool, but the existing caller already carries a bool and would only have to translate it.

Each selector calls the existing GetString_ methods instead of repeating the key strings. The key then stays written in one place, and a selector can never drift from the individual lookup it stands for. It also carries the null behaviour through: only the selected label is looked up, and if its entry is missing the result is null. I deliberately do not fall back to the other label, because showing a mile label beside a kilometre figure is worse than showing no label.

Take speed, and suppose the resources hold "km/h" under the KM_PER_HOUR key and "mph" under the MILE_PER_HOUR key. Today a caller with metricSystem equal to false must itself choose the mile method to obtain "mph", and if it picks the wrong branch it gets "km/h". With the new method, GetUnit_Speed(false) returns "mph" and GetUnit_Speed(true) returns "km/h". If the KM_PER_HOUR entry is absent, GetUnit_Speed(true) returns null, just as the individual kilometre method does, even though "mph" is available.

The prefix is a conscious choice. The comments describe a GetString_ method as one whose name, minus the prefix, is its key. A method that chooses between two keys does not fit that rule, so calling it GetString_ would blur a convention that people use to find resource entries. GetUnit_ marks the difference. No new resource entries are needed, since every label involved already has its own lookup.

Three comments have to follow. The note in Formats about names and keys should say that the GetUnit_ methods hold no key themselves. The UnitNames summary claims each method reads exactly one key under a matching name, which now applies only to the GetString_ methods. The speed comment says the code picks neither unit, and it should point to GetUnit_Speed for callers who want the choice made. I also state on the new methods that they return label text and leave the number alone, since a metric flag could easily suggest conversion.

A test should use a resource manager with a distinct text under each of the eight keys and call all four selectors with true and with false, so that a swapped branch or a crossed density pair fails at once. One more case should leave out a single entry, say the feet label, and check that GetUnit_Length(false) gives null while GetUnit_Length(true) still gives the metre text. The individual methods keep their names, keys and return values, so existing callers need no change.

@@ -288,7 +288,8 @@
 				/// <summary>
 				/// In every nested class of Types, the key is the method name with the GetString_
 				/// prefix removed; the exceptions are IncName's two Infringement methods and
-				/// IncInfo's two methods, noted at those lines.
+				/// IncInfo's two methods, noted at those lines. UnitNames' GetUnit_ methods hold no
+				/// key themselves; each one calls one of two GetString_ methods.
 				/// </summary>
 				public string GetString_GLOBAL_STRING_FORMAT_DATETIME()
 				{
@@ -297,8 +298,9 @@
 			}
 
 			/// <summary>
-			/// Unit labels; each method reads exactly one key, so adding a unit means adding a
-			/// method and a resource entry with the matching name.
+			/// Unit labels; each GetString_ method reads exactly one key, so adding a unit means
+			/// adding a method and a resource entry with the matching name. The GetUnit_ methods
+			/// choose between the metric and the imperial label of a pair.
 			/// </summary>
 			public class UnitNames
 			{
@@ -328,6 +330,17 @@
 					return _rm.GetString("GLOBAL_STRING_UNITS_DensityVehPerMile");
 				}
 
+				/// <summary>
+				/// Returns the DensityVehPerKm label when metricSystem is true, otherwise the
+				/// DensityVehPerMile one. Only the label is chosen; the caller converts the value.
+				/// </summary>
+				public string GetUnit_Density(bool metricSystem)
+				{
+					return metricSystem
+						? GetString_GLOBAL_STRING_UNITS_DensityVehPerKm()
+						: GetString_GLOBAL_STRING_UNITS_DensityVehPerMile();
+				}
+
 				public string GetString_GLOBAL_STRING_UNITS_Meter()
 				{
 					return _rm.GetString("GLOBAL_STRING_UNITS_Meter");
@@ -346,6 +359,17 @@
 				public string GetString_GLOBAL_STRING_UNITS_Feet()
 				{
 					return _rm.GetString("GLOBAL_STRING_UNITS_Feet");
+				}
+
+				/// <summary>
+				/// Returns the Meter label when metricSystem is true, otherwise the Feet one; no
+				/// value is converted.
+				/// </summary>
+				public string GetUnit_Length(bool metricSystem)
+				{
+					return metricSystem
+						? GetString_GLOBAL_STRING_UNITS_Meter()
+						: GetString_GLOBAL_STRING_UNITS_Feet();
 				}
 
 				public string GetString_GLOBAL_STRING_UNITS_Second()
@@ -392,8 +416,19 @@
 				}
 
 				/// <summary>
-				/// Speed unit labels for kilometres and miles are separate keys; the code picks
-				/// neither, so the caller decides which unit label to show.
+				/// Chooses between the VEH_PER_KM and VEH_PER_MILE labels; kept apart from
+				/// GetUnit_Density because the two pairs can carry different text.
+				/// </summary>
+				public string GetUnit_VehPerDistance(bool metricSystem)
+				{
+					return metricSystem
+						? GetString_GLOBAL_STRING_UNITS_VEH_PER_KM()
+						: GetString_GLOBAL_STRING_UNITS_VEH_PER_MILE();
+				}
+
+				/// <summary>
+				/// Speed unit labels for kilometres and miles are separate keys; call these two for
+				/// a fixed unit, or GetUnit_Speed to have the label follow the measurement system.
 				/// </summary>
 				public string GetString_GLOBAL_STRING_UNITS_KM_PER_HOUR()
 				{
@@ -403,6 +438,18 @@
 				public string GetString_GLOBAL_STRING_UNITS_MILE_PER_HOUR()
 				{
 					return _rm.GetString("GLOBAL_STRING_UNITS_MILE_PER_HOUR");
+				}
+
+				/// <summary>
+				/// Returns the KM_PER_HOUR label when metricSystem is true, otherwise the
+				/// MILE_PER_HOUR one. If the chosen key is missing the result is null; the other
+				/// unit is never used in its place.
+				/// </summary>
+				public string GetUnit_Speed(bool metricSystem)
+				{
+					return metricSystem
+						? GetString_GLOBAL_STRING_UNITS_KM_PER_HOUR()
+						: GetString_GLOBAL_STRING_UNITS_MILE_PER_HOUR();
 				}
 			}
 
